The recording tests never check that a real recording carries sound. The two-slide recording through the window runs without a capture device, so it only confirms that no audio element appears. The sound test exercises the sound interface on its own. Nothing pins down that a recording started with a capture device writes a wave file for each slide and lists it in that slide's media. That is the main output of a narrated lecture. A regression there would go unnoticed. The wanted outcome is a test covering this case, sharing the setup and wave checks the sound test already does.

Today the suite has two separate halves that never meet. SoundIsWrittenAsPcmWaveWithTheCapturedBytes writes 200000 made-up bytes to mikrofon.raw, points WEBPRESENTER_SOUND_FILE at it, records for about 300 ms through a SoundSchnittstelle it builds itself, and then takes the resulting folie.wav apart: RIFF tag, size at offset 4, "WAVEfmt ", PCM format 1, 22050 samples per second, byte rate 44100, 16 bits, the "data" tag at 36 and the data size at 40. RecordingWritesEachSlideWithItsPicturesAndAnnotations drives a whole recording through Form.aufnahmeStarten, Klick and Ziehen. It never sets the variable, and it asserts Assert.Null(folie["media"]["audio"]) with the comment "No audio, because no capture device is set". So the one path a lecturer actually uses — recording slides with a microphone attached — has no test that the audio element appears or that the file it names is a valid wave file.

I want a third test that joins the two halves. It sets up the same fake capture device, starts a recording through the window, draws on two slides, stops, and then checks each slide's media. There should be an audio element whose filename points at an existing file in ordner. That file should pass the same header checks as the standalone sound test and hold some sound. The two slides should not share one file name. The test also pins where the audio element stands among the media. XmlHoldsTheSlideAndItsAnnotationsInTimeOrder already fixes that order for hand-built XML: picture, audio, snapshot. Checking the first three children by name in the driven recording ties the two together.

The shared setup is the obvious thing to pull out first. The sound test's opening four lines build the byte array with Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)), write it, and set the environment variable. The new test needs exactly the same. A private helper Mikrofon does those steps and returns the bytes, so each test can still compare captured data against the source. Clearing the variable stays at each call site in a finally block. The existing comment there explains why: later tests, such as WithoutCaptureDeviceThereIsNoSoundAndNoWaveFile and the silent recording test, must find no device. Hiding the clearing inside a helper would make that ordering easy to miss.

The header checks move into a static helper WaveDaten. It reads the file, asserts everything the sound test asserts today in the same order, and returns the bytes after the 44-byte header. The sound test then asserts the range and the content on the returned array. Assert.InRange on daten.Length with 44100 / 5 and 44100 replaces the same check on the int read from offset 40. The helper has already asserted that this int equals wav.Length - 44, which is the length of the returned array, so the check means the same. The content check becomes Assert.Equal(eingang.Take(daten.Length), daten), which compares the same bytes as eingang.Take(daten) against wav.Skip(44) did. No check is dropped or loosened; each one now runs inside the helper.

Take the sound test as an example. With roughly 300 ms of capture at 44100 bytes per second, the data size comes out near 13000. Before, daten is that int and the slice is wav.Skip(44). After, daten is a 13000-byte array from WaveDaten, its length falls in 8820 to 44100 just as before, and its bytes are 0, 7, 14, 21 and so on from the start of the source. The outcome is identical. The same helper then serves each slide's file in the new test.

The drawing sequence is the other duplicated piece. The existing recording test clicks buttonZeichnen, drags through (100, 100), (200, 150), (300, 100), clicks buttonFolie, asserts that Gespeichert() is empty, drags through (100, 300), (200, 350), (300, 300) and clicks buttonStopp. The new test needs the same two slides. It also needs each slide to stay open long enough that the capture produces bytes. Without a pause, the time between the drag and the click is only as long as the window takes to handle the events, which could leave an empty or near-empty wave. So the helper ZweiFolien takes a pause in milliseconds and sleeps that long before each of the two button clicks that end a slide. The existing test passes 0, and Thread.Sleep(0) changes nothing about what it drives or checks. The new test passes 300, mirroring the sleep in the sound test. The Gespeichert assertion moves into the helper with its comment, so both recordings still check that moving to the next slide leaves no stored annotations.

I thought about a Theory instead: turn the existing recording test into one taking a flag for "with device" and branching on audio presence. That would put two different sets of expectations in one body with conditionals around the audio assertions, much like the erwartet switch in the XML test. Here the silent case also checks the pixel colours of the snapshot, which the sound case does not need. A separate Fact keeps each test's claim readable, and the helpers keep the duplication down.

The environment variable has to be set before Form.aufnahmeStarten. The recording probably creates its sound interface when it starts, reading WEBPRESENTER_SOUND_FILE as the standalone SoundSchnittstelle constructor does. The silent test's comment ties the missing audio to "no capture device is set" at recording time, which supports this, but it still has to be confirmed when the test first runs. The variable is cleared in finally after buttonStopp has been clicked inside ZweiFolien, so the stop, and with it the last wave file, happens while the device is still configured.

On content, I assert one thing beyond the header. The first slide's data should equal the source bytes from their start, since the device reads the file from the beginning as the sound test shows. For the second slide I only assert a well-formed, non-empty wave. It probably continues from where the first left off, but whether the device is reopened per slide or kept running is a detail I do not want to fix in a test. Asserting it would pin an implementation choice rather than the behaviour users rely on.

The second slide's wave file is the edge case. It is written when buttonStopp ends the recording, not when buttonFolie moves on. If the stop path forgot to flush the last slide's sound, the audio element could be missing or point at a file that does not exist. The loop over both slides catches either. WaveDaten would throw on a missing file and fail the test, and Assert.NotNull on medien["audio"] catches a missing element.

For timing margins, 300 ms per slide at 44100 bytes per second gives roughly 13000 bytes per file. The source holds 200000 bytes, so even with slow test machines both slides together stay well inside it. I assert only Assert.NotEmpty on each slide's data rather than a range, because window event handling adds unpredictable time to each slide's length. A range that suits the standalone test could become flaky here.

The new test uses, besides Assert.NotNull and Assert.NotEmpty, only what the file already calls: Metadaten with setCompany, Form.aufnahmeStarten, Klick, Ziehen, Gespeichert, Lesen, XmlElement indexers, and LINQ's Cast, Select, Take and ToArray. XmlNodeList indexing and the casts to XmlElement follow the pattern of the existing recording test. No new import is needed: System.Threading.Thread.Sleep stays fully qualified as the file writes it, and everything else comes from namespaces already imported.

Every comment keeps its meaning. "No audio, because no capture device is set" stays true for the silent test, which still never calls Mikrofon. The comment about the 44-byte header moves with the checks into WaveDaten, and the one about the source file's bytes stays beside the content comparison. The sound test's remark about clearing the variable in finally stays at the call site, where the finally block is.

@@ -50,6 +50,58 @@
 			// The file is named after today's date as yyyyMMdd.
 			doc.Load(Path.Combine(ordner, DateTime.Now.ToString("yyyyMMdd") + ".xml"));
 			return doc;
+		}
+
+		/// <summary>
+		/// Writes 200000 bytes of made-up sound to mikrofon.raw in ordner and points the capture
+		/// device at it; the caller clears WEBPRESENTER_SOUND_FILE again.
+		/// </summary>
+		private byte[] Mikrofon()
+		{
+			byte[] eingang = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
+			string quelle = Path.Combine(ordner, "mikrofon.raw");
+			File.WriteAllBytes(quelle, eingang);
+			Environment.SetEnvironmentVariable("WEBPRESENTER_SOUND_FILE", quelle);
+			return eingang;
+		}
+
+		/// <summary>
+		/// Checks the header of a PCM wave file and returns the bytes after it.
+		/// </summary>
+		private static byte[] WaveDaten(string pfad)
+		{
+			byte[] wav = File.ReadAllBytes(pfad);
+			// In the 44-byte header, offset 40 holds the data size.
+			int daten = BitConverter.ToInt32(wav, 40);
+			Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+			Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+			Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
+			// Format 1 is PCM; 22050 samples per second at 16 bits give the byte rate 44100
+			// checked below, so one channel.
+			Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+			Assert.Equal(22050, BitConverter.ToInt32(wav, 24));
+			Assert.Equal(44100, BitConverter.ToInt32(wav, 28));
+			Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+			Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+			Assert.Equal(wav.Length - 44, daten);
+			return wav.Skip(44).ToArray();
+		}
+
+		/// <summary>
+		/// Draws one line, moves to the next slide, draws another and stops; the recording must
+		/// already be started. Each slide stays open at least pause milliseconds.
+		/// </summary>
+		private void ZweiFolien(int pause)
+		{
+			Klick("buttonZeichnen");
+			Ziehen(100, 100, 200, 150, 300, 100);
+			System.Threading.Thread.Sleep(pause);
+			Klick("buttonFolie");
+			// Moving to the next slide left no stored annotations.
+			Assert.Equal(0, Gespeichert().getSize());
+			Ziehen(100, 300, 200, 350, 300, 300);
+			System.Threading.Thread.Sleep(pause);
+			Klick("buttonStopp");
 		}
 
 		[Theory]
@@ -124,12 +176,9 @@
 		[Fact]
 		public void SoundIsWrittenAsPcmWaveWithTheCapturedBytes()
 		{
-			byte[] eingang = Enumerable.Range(0, 200000).Select(i => (byte)(i * 7)).ToArray();
-			string quelle = Path.Combine(ordner, "mikrofon.raw");
-			File.WriteAllBytes(quelle, eingang);
-			// Makes the capture device read this file; it is cleared in finally so later tests
-			// find no device.
-			Environment.SetEnvironmentVariable("WEBPRESENTER_SOUND_FILE", quelle);
+			// Makes the capture device read the source file; it is cleared in finally so later
+			// tests find no device.
+			byte[] eingang = Mikrofon();
 			try
 			{
 				SoundSchnittstelle sound = new SoundSchnittstelle(Form);
@@ -144,24 +193,11 @@
 				Environment.SetEnvironmentVariable("WEBPRESENTER_SOUND_FILE", null);
 			}
 
-			byte[] wav = File.ReadAllBytes(Path.Combine(ordner, "folie.wav"));
-			// In the 44-byte header, offset 40 holds the data size.
-			int daten = BitConverter.ToInt32(wav, 40);
-			Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
-			Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
-			Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
-			// Format 1 is PCM; 22050 samples per second at 16 bits give the byte rate 44100
-			// checked below, so one channel.
-			Assert.Equal(1, BitConverter.ToInt16(wav, 20));
-			Assert.Equal(22050, BitConverter.ToInt32(wav, 24));
-			Assert.Equal(44100, BitConverter.ToInt32(wav, 28));
-			Assert.Equal(16, BitConverter.ToInt16(wav, 34));
-			Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
-			Assert.Equal(wav.Length - 44, daten);
+			byte[] daten = WaveDaten(Path.Combine(ordner, "folie.wav"));
 			// Between a fifth of a second and one second of bytes, leaving room for timing.
-			Assert.InRange(daten, 44100 / 5, 44100);
+			Assert.InRange(daten.Length, 44100 / 5, 44100);
 			// The data is the source file's bytes from its start, unchanged.
-			Assert.Equal(eingang.Take(daten), wav.Skip(44));
+			Assert.Equal(eingang.Take(daten.Length), daten);
 		}
 
 		[Fact]
@@ -182,13 +218,7 @@
 			meta.setCompany("Firma");
 			// Starts without the folder and metadata dialogs.
 			Form.aufnahmeStarten(ordner, meta);
-			Klick("buttonZeichnen");
-			Ziehen(100, 100, 200, 150, 300, 100);
-			Klick("buttonFolie");
-			// Moving to the next slide left no stored annotations.
-			Assert.Equal(0, Gespeichert().getSize());
-			Ziehen(100, 300, 200, 350, 300, 300);
-			Klick("buttonStopp");
+			ZweiFolien(0);
 
 			XmlDocument doc = Lesen();
 			Assert.Equal("Firma", doc.SelectSingleNode("//company").InnerText);
@@ -214,5 +244,43 @@
 				Assert.NotEqual(Color.White.ToArgb(), snapshot.GetPixel(200, 150).ToArgb());
 			}
 		}
+
+		[Fact]
+		public void RecordingWithCaptureDeviceWritesAWaveFileForEachSlide()
+		{
+			Metadaten meta = new Metadaten();
+			meta.setCompany("Firma");
+			// Cleared in finally so later tests find no device.
+			byte[] eingang = Mikrofon();
+			try
+			{
+				Form.aufnahmeStarten(ordner, meta);
+				// Each slide stays open about 300 ms, so each wave file holds some sound.
+				ZweiFolien(300);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("WEBPRESENTER_SOUND_FILE", null);
+			}
+
+			XmlNodeList folien = Lesen().GetElementsByTagName("slide");
+			Assert.Equal(2, folien.Count);
+			string[] namen = new string[2];
+			for (int i = 0; i < 2; i++)
+			{
+				XmlElement medien = ((XmlElement)folien[i])["media"];
+				XmlElement audio = medien["audio"];
+				Assert.NotNull(audio);
+				namen[i] = audio.GetAttribute("filename");
+				// The audio element stands between the picture and the snapshot, as in the XML
+				// built by hand.
+				Assert.Equal(new[] {"picture", "audio", "snapshot"}, medien.ChildNodes.Cast<XmlElement>().Select(e => e.Name).Take(3).ToArray());
+				Assert.NotEmpty(WaveDaten(Path.Combine(ordner, namen[i])));
+			}
+			Assert.NotEqual(namen[0], namen[1]);
+			// The first slide's sound is the source file's bytes from its start.
+			byte[] erste = WaveDaten(Path.Combine(ordner, namen[0]));
+			Assert.Equal(eingang.Take(erste.Length), erste);
+		}
 	}
 }
